The chart legend offers no control over which entries it lists. The only entry that can drop out is central pressure, when it was not measured. Everything else always appears, so a recording without central pressure still lists central pulse pressure, and a chart that has no use for the morning surge or event markers lists them anyway. Let the code that owns a legend choose kinds of entries to leave out, at any time after creating it. The remaining entries keep their order, and a legend where nothing is left out lists exactly what it does today.

Today the content of Legends depends on a single input, the flag stored in _isCentralBloodPressureAvailable. The comment on the property states the result plainly: 10 entries when central pressure is available and 9 otherwise, in a fixed order. Nothing else can shorten the list. The same comment marks only central pressure as optional, so pulse pressure is listed even for a recording where central pressure was never measured.

A caller who wants a shorter legend has two poor choices. It can filter Legends itself, which every consumer of the same object then has to repeat. Or it can set an entry property to null, but that does not shorten anything, because the iterator hands out whatever the property holds and the consumer receives a null element. The choice belongs on the object that already decides what is listed.

I could tie pulse pressure to the existing flag, but that would alter the list for every current caller that passes false and would still do nothing for surge or event markers. I could also take the set as a constructor argument, but the sequence is already documented as reflecting the current state on each enumeration, and a set fixed at construction would sit oddly beside that. So I add a public collection, OmittedItems, which starts empty and can be filled or cleared at any time. The constructor signature stays as it is, so code that creates a summary needs no change.

The items are AbpDataLegendItem values, because each entry already carries one in LegendItem and callers then need no new vocabulary. One consequence deserves a comment: brachial and central pressure share SysDia, so omitting that value drops both. I think that is acceptable, since the two are the same kind of entry, and the flag still covers the case where only central pressure is missing. Behind the property I use a HashSet, so adding the same value twice is harmless and one Remove undoes it.

For the filtering I keep the existing iterator body untouched and make it the private AvailableLegends. Legends becomes a Where over it. That keeps the order in one place and avoids wrapping every yield in its own condition. Where is deferred and starts the iterator afresh for each enumeration, so a caller that holds on to the sequence still sees later replacements of entries, and now later changes to OmittedItems as well. System.Linq is already imported.

Take a summary built with the flag false. Today it lists 9 entries, pulse pressure among them. With OmittedItems empty it still lists those 9; after adding AbpDataLegendItem.CentralPulsePressure it lists 8, with heart rate followed directly by the threshold line. With the flag true, the 10 entries become 8 once SysDia is omitted, because both pressure entries go.

The edge case I want to preserve is an entry property set to null. Today that null is passed through, whereas a bare p.LegendItem in the filter would throw during enumeration. The predicate therefore lets null through as before. I also keep omission separate from visibility: leaving an entry out does not touch its IsChecked. Whether a chart still draws a series whose legend entry is missing depends on the chart code, which I would have to check, so the comment on OmittedItems says that a caller wanting it hidden must uncheck it too.

Tests should pin the default first: with nothing omitted, the counts of 10 and 9 and the documented order hold. Then omitting one value removes just that entry and leaves the others in sequence, omitting SysDia removes both pressures, and removing the value again brings them back. One more test should take the Legends sequence once, change OmittedItems afterwards and enumerate it, to hold the deferred behaviour in place. A last one should set an entry to null while another item is omitted and check that nothing throws.

@@ -4,7 +4,8 @@
  * colour by matching a colour label, fetches a localized caption and sets whether the entry starts
  * visible. The Legends property then hands out those entries in a fixed display order. The central
  * pressure entry is included only when the flag is set. Callers read or replace the individual
- * entries through their public properties.
+ * entries through their public properties, and can leave entries out of Legends by adding their
+ * LegendItem to OmittedItems.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,10 +20,14 @@
     public class GraphLegendSummary
     {
         /// <summary>
-        /// Fixed at construction. Legends reads it to decide whether the central pressure entry is
-        /// yielded; the entry itself is always built.
+        /// Fixed at construction. AvailableLegends reads it to decide whether the central pressure
+        /// entry is yielded; the entry itself is always built.
         /// </summary>
         private readonly bool _isCentralBloodPressureAvailable;
+        /// <summary>
+        /// Backs OmittedItems. A set, so adding the same item twice is harmless.
+        /// </summary>
+        private readonly HashSet<AbpDataLegendItem> _omittedItems = new HashSet<AbpDataLegendItem>();
         /// <summary>
         /// Every colour lookup compares label strings and reads BrachialColor from the first
         /// matching element of colors. So colors must hold an entry for each label used below,
@@ -169,13 +174,28 @@
         public LegendDetail HeartRate { get; set; }
 
         /// <summary>
+        /// The entries to list: those of AvailableLegends, in the same order, without the ones
+        /// whose LegendItem is in OmittedItems. The filter runs during enumeration, so later
+        /// changes to OmittedItems show up the next time the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<LegendDetail> Legends
+        {
+            get
+            {
+                // An entry property that was set to null has no LegendItem to compare, so it is
+                // passed on as it is.
+                return AvailableLegends.Where(p => p == null || !_omittedItems.Contains(p.LegendItem));
+            }
+        }
+
+        /// <summary>
         /// An iterator, so the sequence is rebuilt on each enumeration and reflects whatever the
         /// entry properties hold at that moment. The order is fixed: pressure, optional central
         /// pressure, heart rate, pulse pressure, threshold line, the two areas, surge, dose
         /// response, markers. That gives 10 entries when central pressure is available and 9
-        /// otherwise.
-        /// </summary>
-        public IEnumerable<LegendDetail> Legends
+        /// otherwise, before OmittedItems is applied.
+        /// </summary>
+        private IEnumerable<LegendDetail> AvailableLegends
         {
             get
             {
@@ -197,6 +217,16 @@
             }
         }
         public LegendDetail MorningSurgePeriod { get; set; }
+        /// <summary>
+        /// The kinds of entries that Legends leaves out. Empty at first; callers add or remove
+        /// items at any time. Brachial and central pressure share SysDia, so omitting it drops
+        /// both. Omitting an entry does not change its IsChecked, so a caller that also wants the
+        /// series hidden has to uncheck the entry itself.
+        /// </summary>
+        public ICollection<AbpDataLegendItem> OmittedItems
+        {
+            get { return _omittedItems; }
+        }
         public LegendDetail Threshold { get; set; }
         /// <summary>
         /// Creates a new LocalizationData on every call and passes the key, the given text and the
